Simplify the input validation in clsCBAHistgramInfo. The same zero-to-maximum check, with the same exception and message assembly, is written out separately for the total count, the print count and the number of histogram entries. The limits are bare numbers, and the create and set checks discard the range check's result only to return a literal true. Anyone changing a limit or the message has to keep several copies in step by hand. We want each rule stated once, with accepted values, check order, exception type and message texts all exactly as they are today.

CheckValueRange holds three blocks that differ only in three details: the number being tested, its upper limit and the name at the end of the message. Each one rejects a value below zero or above a maximum, then throws the same parameter exception, built from Properties.Resources.ParamException04, the runtime type name and a dotted suffix. That is one rule written three times, and nothing in the code ties the copies together.

The cost shows up when somebody touches them. The counter limit 99999999 appears in the TotalCount condition, in the PrintCount condition, in the comment above them and again in the comment inside the TotalCount property. Changing it means finding every copy, and a run of eight nines is easy to mistype without anyone noticing. The entry limit of 256 sits in its condition as another unexplained number.

The two entry points add a smaller awkwardness. CheckInputItemForCreate and CheckInputItemForSet both call CheckValueRange, ignore the bool it returns, and then return a literal true. One of them even needs a comment explaining why that line can never be false. Since CheckValueRange itself ends in return true and otherwise throws, returning its result directly says the same thing with less to explain.

I want one private method that takes the value, the maximum and the item name, and throws when the value is out of range. The lower bound does not need to be a parameter, because all three conditions compare against zero. Leaving it inside the method keeps the calls short and makes it plain that these are counts, not arbitrary numbers. The two maxima become private constants next to the fields, so each has a name and a single definition.

I considered having the helper return a bool and leaving the throw in CheckValueRange. That would share the comparison but keep three copies of the message assembly, which is the longer and more fragile part. I also considered folding CheckInputItemForCreate and CheckInputItemForSet into one method, but both are public and the class implements ICSRCTask, which probably requires them. They stay as separate methods with unchanged signatures.

The helper has to be an instance method. The message uses this.GetType().Name, which yields the runtime type, and the class is not sealed. A static helper with a fixed class name would give a different message for a derived type. Keeping the GetType call inside the helper preserves the present text in that case too, and spares each caller from passing the type name along.

One message deserves care. When the array is too long, the suffix is CoverageCounter, although the property is called CBAHistgramData. It looks like a leftover, and deriving the suffix from the property name would be tempting during a cleanup. But that text reaches whoever catches the exception, and this work is not meant to alter any output. I pass the existing name as it stands and add a comment, so the next reader does not take it for a slip in the new call.

Take a TotalCount of 100000000 with a PrintCount of 0. Today the first condition finds the value above 99999999 and throws with a message ending in clsCBAHistgramInfo.TotalCount. With the helper, value is 100000000 and maxValue is 99999999, so the same comparison succeeds, and joining the type name, the dot and the item name gives the same ending. A TotalCount of 99999999 passes in both forms, because the comparison is strictly greater than.

The array behaves the same way. With both counters at 0 and 257 entries, the present code throws with the suffix CoverageCounter, and the helper does so as well, since 257 is above 256. With 256 entries, or none, both forms move on to checking the entries themselves. The present test for a negative Length can never succeed, as an array length is never below zero; it disappears as a separate condition and simply comes along harmlessly with the shared lower bound.

Order matters because only the first failure is reported. A fresh instance has TotalCount at -1, and if PrintCount is negative too, the exception must still name TotalCount. The calls therefore keep the sequence of total count, print count, array length and then entries. The null test around the array also stays where it is, ahead of reading Length, so a reading without histogram entries still validates when its counters are in range.

For callers nothing moves. The client utility code creates these objects with the parameterless constructor and collects them in arrays, and neither of those is affected. The class is marked Serializable, but constants are not instance fields, so they add nothing to the serialized state. The one difference is that the exception now originates one call deeper in the stack trace, which should matter to nobody unless something parses traces, and that seems very unlikely.

A test should pin the boundaries: -1, 0, 99999999 and 100000000 for each counter, and 0, 256 and 257 valid entries for the array. It should compare full message endings, including CoverageCounter, and confirm that TotalCount is named when both counters are bad. Running the failing cases through CheckInputItemForCreate and CheckInputItemForSet as well shows that both still propagate the exception, and a valid reading should give true from each. The comment in the TotalCount property should point at the named limit, so that no stray copy of the number survives there.

@@ -18,6 +18,15 @@
     public class clsCBAHistgramInfo : ICSRCTask
     {
         /// <summary>
+        /// カウンタの最大値
+        /// </summary>
+        private const int MaxCounterValue = 99999999;
+        /// <summary>
+        /// ヒストグラム情報の最大件数
+        /// </summary>
+        private const int MaxHistgramDataCount = 256;
+
+        /// <summary>
         /// 受信日時
         /// </summary>
         private System.DateTime _ReceivedDate = System.DateTime.MinValue;
@@ -79,7 +88,7 @@
         public int TotalCount
         {
             // The field starts at -1, which CheckValueRange rejects, so a new instance must be
-            // given a count from 0 to 99999999 before it validates.
+            // given a count from 0 to MaxCounterValue before it validates.
             set { _TotalCount = value; }
             get { return _TotalCount; }
         }
@@ -193,11 +202,8 @@
         public bool CheckInputItemForCreate()
         {
             //値の範囲チェック
-            this.CheckValueRange();
-
-            // This line is reached only when CheckValueRange did not throw, so the method never
-            // returns false.
-            return true;
+            // CheckValueRange either returns true or throws, so the method never returns false.
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -207,10 +213,8 @@
         public bool CheckInputItemForSet()
         {
             //値の範囲チェック
-            this.CheckValueRange();
-
             // Create and set validation are identical for this model.
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -219,26 +223,16 @@
         /// <returns></returns>
         public bool CheckValueRange()
         {
-            // Both counters accept 0 through 99999999, and the default -1 or any negative or
-            // nine-digit value throws with the property name appended to the message. Example:
-            // TotalCount 100000000 fails and 99999999 passes.
-            if (this.TotalCount < 0 || this.TotalCount > 99999999)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
-            }
-            if (this.PrintCount < 0 || this.PrintCount > 99999999)
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCount");
-            }
+            // Both counters run from 0 to MaxCounterValue, so the default -1 is rejected.
+            // TotalCount is reported first when both are out of range.
+            this.CheckCountRange(this.TotalCount, MaxCounterValue, "TotalCount");
+            this.CheckCountRange(this.PrintCount, MaxCounterValue, "PrintCount");
             // A null array is allowed and skips both the length check and the entry checks.
             if (this.CBAHistgramData != null)
             {
-                // Up to 256 entries are accepted and an empty array passes, while 257 entries
-                // throw.
-                if (this.CBAHistgramData.Length < 0 || this.CBAHistgramData.Length > 256)
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".CoverageCounter");
-                }
+                // An empty array passes. The item name in the message is "CoverageCounter", not
+                // the property name.
+                this.CheckCountRange(this.CBAHistgramData.Length, MaxHistgramDataCount, "CoverageCounter");
 
                 // Entries are checked in order and the first failing entry's exception propagates;
                 // a null entry throws NullReferenceException.
@@ -250,5 +244,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 件数の範囲チェック
+        /// </summary>
+        /// <param name="value">チェック対象の値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <param name="itemName">例外メッセージに付加する項目名</param>
+        private void CheckCountRange(int value, int maxValue, string itemName)
+        {
+            // Zero and maxValue itself are accepted. The message ends with the runtime type name
+            // and the item name, for example clsCBAHistgramInfo.TotalCount.
+            if (value < 0 || value > maxValue)
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + itemName);
+            }
+        }
     }
 }
